On the inlay tab, a slot row can show one stone's icon beside another stone's attribute text when an equipment's stone entries are not stored in slot order or skip a slot. The remove-all button can then ask for the wrong stone or for none, and the automatic highlight after an inlay change can land on the wrong row. Each row should always reflect the entry that belongs to that slot, remove-all should cover every filled entry, and the topmost open empty slot should be highlighted. Equipment whose entries are already in slot order must behave as now.

A stone entry carries its own slot number in idx, but the inlay code also treats the entry's position in the stn list as a slot number. The two agree only when the list is complete up to its last entry and sorted by idx. Nothing in these lines enforces that, and the code is inconsistent about which number it trusts.

The clearest case is the drawing loop in SetInlayPanelByBageItem. It takes stone[i], writes the icon to guiInlayStone[stone[i].idx], then writes the label and toggles children 2 and 5 on tfStones.GetChild(i). The comment above the method says as much: icons go by idx, labels and markers by the row index. One entry can therefore be spread over two rows.

Take two entries in this order: idx 1, active, holding a stone with id 5001; then idx 0, active, with id and tpid both 0. Today the first pass puts the icon in row 1 but the attribute text in row 0, and hides both markers on row 0. The second pass clears icon 0, blanks the label of row 1 and shows child 2 there. The player sees a stone in row 1 marked as empty, and an empty row 0 describing a stone.

A list with a gap fails differently. With a single active, filled entry whose idx is 2, the first pass fills icon 2 and labels row 0. Because stone.Count is 1, rows 1 to 3 all take the else branch, so row 2 gets the locked background over the stone it has just been given. The else branch tests how many entries there are, when the real question is whether this row has one.

OnClickBtnDebus makes the same mix-up in a way that reaches the request. For a filled entry at position i it searches for entries whose idx equals i and removes those. In the two-entry example, position 0 is filled, the search finds the idx 0 entry, and remove_stone is called with id 0. Position 1 is skipped because its tpid is 0, so stone 5001 is never asked for. In the gap example no entry has idx 0, and no request goes out at all.

InlaySelectPosHelp finds the first active, empty entry and then switches on its list position. In the two-entry example that is position 1, so the row holding the stone is picked instead of row 0. The button text and the next action probably follow the highlighted row, so a wrong highlight would steer the player towards the wrong operation.

I want the row number to drive the drawing, with the entry looked up by idx. A small private lookup, GetStoneBySlot, returns the entry for a row or null, and the loop uses it once per row. Icon, label and markers then all come from the same i, so they cannot drift apart. The locked branch becomes the case where the lookup finds nothing, which handles gaps and short lists alike.

The smaller alternative is to keep walking the list and swap GetChild(i) for GetChild(stone[i].idx). That mends the shuffled order but not the gap, since the else branch would still lock rows by count and overwrite a row that had been drawn. Sorting the list in place would alter the item's own data just for display, and it would not fill gaps either. Looking up by row solves both without touching the item.

Since every line in that loop that mentions a row has to be reconsidered anyway, I fetch the icon, the row transform and the attribute label once at the top of each pass. That removes the long repeated GetChild chains and leaves only one place where a row is chosen. The order of SetValue and SetBackground in each state stays as it is, and so does the detail that a row with no entry leaves child 2 as the reset set it.

For the remove-all button no slot lookup is needed. The entry with tpid above 0 is itself the stone to remove, so its own id goes to remove_stone. The inner search disappears. So does the null test, which stands after a tpid read on the same element and could never have protected anything. With the two-entry example the single request now carries 5001; with the gap example the stone in slot 2 is requested.

For the highlight I go through rows 0 to 3 and take the first whose entry is active and empty. The existing switch on i can stay, because i is now truly the row. This settles which slot counts as first when several are open: the topmost on screen, not the earliest in storage. For sorted lists the two are the same. With the two-entry example row 0 is chosen.

There are two edges to consider. An idx outside 0 to 3 would today be used directly as an index into guiInlayStone and probably throw; by row it is simply not drawn, though remove-all still covers it if it is filled. If two entries shared an idx, the lookup would return the first. I see no sign that this is a legitimate state, so I do not add handling for it.

The public surface is untouched: no method changes its name or parameters, so the btn_debus binding and the script wrapper calls keep working. For entries stored as idx 0, 1, 2 and so on without gaps, every row resolves to the same entry as before, grade counts the same filled slots, and remove-all sends the same ids in the same order. Four comments describe the old position-based behaviour and have to be rewritten along with the code.

A test should load equipment with shuffled entries and check that icon, label and markers agree on each row, then repeat with one entry at idx 2 and confirm that row 2 is not given the locked background. It should record the ids passed to remove_stone in both cases, and check that the highlight lands on row 0 in the shuffled case. A sorted, fully populated list belongs there too, to pin down that ordinary equipment looks and acts as it does now.

@@ -192,8 +192,24 @@
     }
 
     /// <summary>
-    /// Redraws the slot area for one piece of equipment. Stone entries are walked in list order.
-    /// Icons are addressed by each entry's idx, while labels and markers use the row index i. grade
+    /// Returns the stone entry whose idx equals the slot row number, or null if the equipment has
+    /// no entry for that row. The position of an entry in the list says nothing about its row.
+    /// </summary>
+    private StoneInfo GetStoneBySlot(List<StoneInfo> stones, int slot)
+    {
+        for (int i = 0; i < stones.Count; ++i)
+        {
+            if (stones[i].idx == slot)
+            {
+                return stones[i];
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Redraws the slot area for one piece of equipment. Each row is drawn from the stone entry
+    /// whose idx is the row number, and a row without such an entry is drawn as locked. grade
     /// counts active slots that hold a stone. For example, entries active-filled, active-empty and
     /// inactive give an inlay count of 1.
     /// </summary>
@@ -214,25 +230,31 @@
 
         for (int i = 0; i < 4; ++i)
         {
-            if (stone.Count > i)
+            // Icon, label and markers of row i all come from the entry whose idx is i.
+            StoneInfo slotStone = GetStoneBySlot(stone, i);
+            GuiBagItem icon = this.guiInlayStone[i];
+            Transform row = this.tfStones.GetChild(i);
+            UILabel attLabel = row.GetChild(1).GetComponent<UILabel>();
+
+            if (slotStone != null)
             {
                 // An active slot with id <= 0 is open but empty. It shows child 2, hides child 5
                 // and has no label text.
-                if ((bool)stone[i].is_active)
-                {
-                    this.guiInlayStone[stone[i].idx].SetBackground("物品框");
-                    if (stone[i].id <= 0)
+                if ((bool)slotStone.is_active)
+                {
+                    icon.SetBackground("物品框");
+                    if (slotStone.id <= 0)
                     {
-                        this.guiInlayStone[stone[i].idx].SetValue(null);
-                        this.tfStones.GetChild(i).GetChild(1).GetComponent<UILabel>().text = string.Empty;
-                        this.tfStones.GetChild(i).GetChild(2).gameObject.SetActive(true);
-                        this.tfStones.GetChild(i).GetChild(5).gameObject.SetActive(false);
+                        icon.SetValue(null);
+                        attLabel.text = string.Empty;
+                        row.GetChild(2).gameObject.SetActive(true);
+                        row.GetChild(5).gameObject.SetActive(false);
                         continue;
                     }
-                    this.guiInlayStone[stone[i].idx].SetValue((int)stone[i].tpid);
+                    icon.SetValue((int)slotStone.tpid);
                     // The stone template's att map gives the attribute keys. Each key overwrites
                     // the row label, so with several keys the row shows the last one.
-                    var att = this.guiInlayStone[stone[i].idx].bagItem.baseItemTemp.GetAtt("att").ToVariant();
+                    var att = icon.bagItem.baseItemTemp.GetAtt("att").ToVariant();
 
                     for (int j=0;j<att.StrKeys.Count;++j)
                     {
@@ -240,30 +262,30 @@
                         // The label is the stone's quality colour followed by the language
                         // template for the attribute key. The template is filled with the value
                         // after ChangeThousandToHundred converts it for that key.
-                        this.tfStones.GetChild(i).GetChild(1).GetComponent<UILabel>().text = UIUtility.GetItemColorbyQual(this.guiInlayStone[stone[i].idx].bagItem.baseItemTemp.GetInt("qual"))+DebugTrace.Printf(SystemManager.database.GetLanguagePark("tips_attr_name", key), CfgDatabase.clientGeneralConfig.ChangeThousandToHundred(key, att[key]._int).ToString());
+                        attLabel.text = UIUtility.GetItemColorbyQual(icon.bagItem.baseItemTemp.GetInt("qual"))+DebugTrace.Printf(SystemManager.database.GetLanguagePark("tips_attr_name", key), CfgDatabase.clientGeneralConfig.ChangeThousandToHundred(key, att[key]._int).ToString());
                     }
                     grade++;
-                    this.tfStones.GetChild(i).GetChild(5).gameObject.SetActive(false);
-                    this.tfStones.GetChild(i).GetChild(2).gameObject.SetActive(false);
+                    row.GetChild(5).gameObject.SetActive(false);
+                    row.GetChild(2).gameObject.SetActive(false);
                 }
                 else
                 {
                     // A slot entry that is present but not active gets the locked background.
                     // Child 5 is shown and child 2 is hidden.
-                    this.guiInlayStone[stone[i].idx].SetValue(null);
-                    this.guiInlayStone[stone[i].idx].SetBackground("未开启");
-                    this.tfStones.GetChild(i).GetChild(1).GetComponent<UILabel>().text = string.Empty;
-                    this.tfStones.GetChild(i).GetChild(5).gameObject.SetActive(true);
-                    this.tfStones.GetChild(i).GetChild(2).gameObject.SetActive(false);
+                    icon.SetValue(null);
+                    icon.SetBackground("未开启");
+                    attLabel.text = string.Empty;
+                    row.GetChild(5).gameObject.SetActive(true);
+                    row.GetChild(2).gameObject.SetActive(false);
                 }
             }
             else
             {
-                // Rows beyond the number of stone entries are locked by position i. Child 2 is not
-                // hidden here, so it keeps the visible state from the default reset.
-                this.guiInlayStone[i].SetBackground("未开启");
-                this.tfStones.GetChild(i).GetChild(1).GetComponent<UILabel>().text = string.Empty;
-                this.tfStones.GetChild(i).GetChild(5).gameObject.SetActive(true);
+                // A row that no stone entry names in its idx is locked. Child 2 is not hidden
+                // here, so it keeps the visible state from the default reset.
+                icon.SetBackground("未开启");
+                attLabel.text = string.Empty;
+                row.GetChild(5).gameObject.SetActive(true);
             }
         }
 
@@ -570,9 +592,8 @@
     }
 
     /// <summary>
-    /// Removes stones from the loaded equipment. For each entry with tpid &gt; 0 at list position
-    /// i, remove_stone is called for every entry whose idx equals i. If idx values match list
-    /// positions, each filled slot gets one removal request.
+    /// Removes all stones from the loaded equipment. Each entry with tpid &gt; 0 gets one
+    /// remove_stone request with its own id, whatever its idx or its position in the list.
     /// </summary>
     public void OnClickBtnDebus()
     {
@@ -583,21 +604,12 @@
             return;
         }
 
-        for (int i = 0; i < this.inlayItem.bagItem.info.stn.Count; ++i)
-        {
-            if (this.inlayItem.bagItem.info.stn[i].tpid <= 0 || this.inlayItem.bagItem.info.stn[i] == null)
-            {
-                continue;
-            }
-            if (this.inlayItem.bagItem.info.stn[i].tpid > 0)
-            {
-                for (int j = 0; j < this.inlayItem.bagItem.info.stn.Count; ++j)
-                {
-                    if (inlayItem.bagItem.info.stn[j].idx == i)
-                    {
-                        remove_stone(this.inlayItem.bagItem.info.id, this.inlayItem.bagItem.info.stn[j].id);
-                    }
-                }
+        List<StoneInfo> stone = this.inlayItem.bagItem.info.stn;
+        for (int i = 0; i < stone.Count; ++i)
+        {
+            if (stone[i].tpid > 0)
+            {
+                remove_stone(this.inlayItem.bagItem.info.id, stone[i].id);
             }
         }
     }
@@ -756,14 +768,15 @@
     /// </summary>
     private void InlaySelectPosHelp()
     {
-        // Highlights the first stone entry that is active and empty. The row chosen is that
-        // entry's list position i, not its idx. If none qualifies, no row is highlighted, because
+        // Highlights the topmost row whose stone entry is active and empty. Entries are matched to
+        // rows by idx, not by list position. If none qualifies, no row is highlighted, because
         // the preceding reload hid all highlights.
         if (this.inlayItem.bagItem == null) return;
         List<StoneInfo> stone = this.inlayItem.bagItem.info.stn;
-        for (int i = 0; i < stone.Count; ++i)
-        {
-            if ((bool)stone[i].is_active && stone[i].id <= 0)//有开孔没有镶嵌
+        for (int i = 0; i < 4; ++i)
+        {
+            StoneInfo slotStone = GetStoneBySlot(stone, i);
+            if (slotStone != null && (bool)slotStone.is_active && slotStone.id <= 0)//有开孔没有镶嵌
             {
                 //选中空位
                 switch (i)
